A random question list is meant to draw among its questions in proportion to their weights, but some weights break that. If no weight is positive, or a single one is NaN, every draw lands on the first question. An infinite weight, or finite weights too large to add up, leaves shares that are meaningless or not numbers. One bad weight should cost only its own question its share, a list without any usable weight should draw evenly, and very large weights should keep their proportions. Lists with ordinary weights must keep exactly the shares they have now, and the stored weights must stay as given.

The constructor of RandomQuestionList turns the weights in rqsFreq into cumulative shares. It clamps each weight with Math.Max(t.Item1, 0.0), sums the results into total, and then walks the list adding running / total for each question. The final share is overwritten with 1.0 so that a draw below 1 always finds something. For ordinary weights this is sound, and the example in the comment, 2, -1, 2 giving 0.5, 0.5, 1.0, is right.

The trouble begins when total is not a positive finite number. The loop has one escape for that, the test total > 0.0, and its fallback is a share of 1.0 for every question. That avoids dividing by zero, but it is not a neutral answer. The lookup probably takes the first share that covers the draw, and if all of them are 1.0 that is always the first question. A list weighted 0, 0, 0 therefore gets 1.0, 1.0, 1.0 and is in effect a fixed question, although the summary promises a random pick.

NaN ends up in the same fallback by a less obvious road. Math.Max hands NaN back when either argument is NaN, so the clamp lets it through, the sum becomes NaN, and total > 0.0 is false. With weights 2, NaN, 2 the shares are again 1.0, 1.0, 1.0. Two perfectly good weights are thrown away because of one bad neighbour, and the third question can no longer be reached.

Infinity goes wrong on the other branch. With weights 1, infinity, 1 the total is infinite and passes the test. The first share is 1 divided by infinity, which is 0, the second is infinity over infinity, which is NaN, and the last is forced to 1.0. A NaN share fails every ordered comparison, so the question with the infinite weight is probably skipped and the last one takes the whole range.

The same arithmetic can fail with weights that are each finite. Two weights of 1e308 add up to more than a double can hold, so total is infinite, the first share is 0 and the second is NaN until the final assignment makes it 1.0. Two equal weights then produce a draw that never gives the first question. Nobody is likely to write such numbers by hand, but the cause is the same and the remedy belongs in the same place.

What all these cases share is that the loop divides by a total nobody has made safe. I prefer to settle the weights before the sum rather than add more conditions inside the loop. A private helper, DrawWeights, returns one number per question, each finite and not negative, with a sum that is finite and, for a list with any entries, above zero. After that the loop can divide without a test, and the fallback that favours the first question disappears.

The per-weight rule sits in UsableWeight: keep the weight if it is above zero and not infinite, otherwise use zero. NaN needs no test of its own because it fails the comparison with zero. Negative weights come out as zero, just as the present clamp makes them. For 2, NaN, 2 the weights become 2, 0, 2, the total is 4 and the shares are 0.5, 0.5, 1.0, the same result a -1 in the middle gives today.

An infinite weight could also be read as "always this question". I decide against that. Two infinite weights would need yet another rule, and an infinity is more likely a slip or a failed calculation than a considered choice. Treating it like NaN keeps one simple rule, and 1, infinity, 1 then gives 0.5, 0.5, 1.0.

If nothing usable remains, each question gets a weight of 1.0. Three zeros then give a total of 3 and shares of one third, two thirds and 1. Throwing from the constructor is the obvious alternative, but such a list can be constructed today, and refusing it could keep existing content from loading at all. An even draw is the plainest reading of a list that expresses no preference.

For the overflow I divide all weights by the largest one, which brings each to at most 1 and the sum to at most the number of questions. Two weights of 1e308 become 1 and 1, with shares 0.5 and 1.0. I do this only when the plain sum is infinite. Scaling every list would be shorter to explain, but the extra division can alter the last bits of a share, and a draw close to a boundary could then pick a different question in a list that works well now.

That is why ordinary lists matter so much here. For finite weights whose sum stays in range and is positive, UsableWeight gives the same values as the clamp, they are added in the same list order, and the division is the same, so the shares are identical. An empty list still gets no shares: the loop has nothing to visit, and the helper must not ask for the largest element of an empty array, so it checks the length first.

The stored list must not be cleaned up. rqsFreq is assigned as passed and RQsFreq returns it, and I know that other code takes the weight out of these pairs. Replacing the weights there would alter what such code reads and possibly what gets saved. Only the local array carries the adjusted numbers. Tags are still gathered from every question, including those without a share, because this concerns the draw and not the content of the list.

One consequence deserves a check. If a sampled question is worked out again later from an index and the shares, then an earlier attempt on an affected list may resolve to another question than before. That follows from correcting the shares and cannot be avoided while also making the draw reach the other questions. It is limited to lists with no positive weight, a NaN or infinite weight, or an overflowing sum, but whether any saved attempts belong to such lists still has to be looked at.

Tests should pin the shares for 2, -1, 2 and for a list with uneven fractional weights, so that the ordinary path is held to its exact values. Beside those go 0, 0, 0, then 2, NaN, 2, then 1, infinity, 1, then two weights of 1e308, and finally the empty list. Each case with entries should also assert that no share is NaN, that the shares never decrease, and that the last one is 1.0. One more assertion should confirm that RQsFreq still returns the odd weights untouched.

@@ -1,7 +1,9 @@
 /*
  * Constructors and read-only accessors for question, attempt and random-list types. Each
  * constructor stores its arguments unchanged, except RandomQuestionList's, which also derives the
- * bare questions, the cumulative weight shares and the merged tags from its weighted list. The
+ * bare questions, the cumulative weight shares and the merged tags from its weighted list. It
+ * keeps the weights as given; only the shares count a weight that is not a positive finite number
+ * as zero, and a list without any usable weight gets equal shares. The
  * attempt types nest. QPAttemptData holds the time, answer and hint flag of one attempt.
  * QorSampledRQLAttempts groups these by part for one question or sampled variant, and RQLAttempts
  * gathers those for a whole list. QorSampledRQLAttempt carries the same data flat, together with
@@ -61,7 +63,10 @@
     {
         /// <summary>
         /// Each question comes with its weight. The cumulative shares of the weights pick a
-        /// question at random, and the tags are those of the questions, each once.
+        /// question at random, and the tags are those of the questions, each once. A weight that is
+        /// negative, NaN or infinite gives its question no share. When no weight is usable, every
+        /// question gets the same share, so the draw can still reach all of them. rqsFreq itself is
+        /// kept as passed, whatever its weights are.
         /// </summary>
         public RandomQuestionList(FSharpOption<string> title, FSharpList<Tuple<double, RandomQuestion>> rqsFreq, int code, CompletionCondition completion, double totalMarks)
         {
@@ -71,22 +76,24 @@
             this.completion = completion;
             this.totalMarks = totalMarks;
             // rqs keeps only the questions, in the same order as rqsFreq, so index i of rqs,
-            // rqsFreq and cumulative all refer to the same question.
+            // rqsFreq, weights and cumulative all refer to the same question.
             this.rqs = ListModule.Map(FSharpFunc<Tuple<double, RandomQuestion>, RandomQuestion>.FromConverter(t => t.Item2), rqsFreq);
-            // Negative weights are clamped to zero, so they add nothing to the total or to any
-            // share.
-            double total = rqsFreq.Sum(t => Math.Max(t.Item1, 0.0));
+            // The shares are built from cleaned-up weights: each is finite and not negative, and
+            // their total is finite and, unless the list is empty, above zero. Negative weights
+            // are clamped to zero, so they add nothing to the total or to any share.
+            double[] weights = DrawWeights(rqsFreq);
+            double total = weights.Sum();
             double running = 0.0;
             var cumulative = new System.Collections.Generic.List<double>();
             // Each entry is the running fraction of the total up to and including that question;
             // e.g. weights 2, -1, 2 give total 4 and shares 0.5, 0.5, 1.0, so the clamped question
             // gets a zero-width share.
-            foreach (var t in rqsFreq)
+            foreach (double weight in weights)
             {
-                running += Math.Max(t.Item1, 0.0);
-                // When every weight is zero or negative, total is 0 and each share is set to 1.0
-                // instead of dividing by zero.
-                cumulative.Add(total > 0.0 ? running / total : 1.0);
+                running += weight;
+                // total is above zero whenever there is a weight to visit, so this never divides
+                // by zero.
+                cumulative.Add(running / total);
             }
             // The last share is exactly 1, so a draw below 1 always finds a question.
             if (cumulative.Count > 0)
@@ -99,6 +106,42 @@
 
         public FSharpList<Tuple<double, RandomQuestion>> RQsFreq => rqsFreq;
         public FSharpList<Tag> Tags => tags;
+
+        /// <summary>
+        /// The weights the shares are built from, one per question in list order. Each is finite
+        /// and not negative, and their sum is finite and, unless the list is empty, above zero.
+        /// </summary>
+        private static double[] DrawWeights(FSharpList<Tuple<double, RandomQuestion>> rqsFreq)
+        {
+            double[] weights = rqsFreq.Select(t => UsableWeight(t.Item1)).ToArray();
+            if (weights.Length == 0)
+                return weights;
+
+            double largest = weights.Max();
+            // No question has a usable weight, so none is preferred: all get the same one. Giving
+            // each a share of 1.0 instead would make every draw land on the first question.
+            if (largest == 0.0)
+                return Enumerable.Repeat(1.0, weights.Length).ToArray();
+
+            // Finite weights can still add up to infinity, e.g. 1e308 twice. Dividing by the
+            // largest keeps their proportions and brings each to at most 1. Other lists are left
+            // alone, because the extra division could change the last bits of their shares.
+            if (double.IsInfinity(weights.Sum()))
+                return weights.Select(w => w / largest).ToArray();
+
+            return weights;
+        }
+
+        /// <summary>
+        /// What a single weight counts for in the draw: itself when it is positive and finite,
+        /// otherwise zero.
+        /// </summary>
+        private static double UsableWeight(double weight)
+        {
+            // NaN fails the comparison, so it is turned away together with zero and the negative
+            // weights. Math.Max would pass it on and spoil the total for the whole list.
+            return weight > 0.0 && !double.IsInfinity(weight) ? weight : 0.0;
+        }
     }
 
     public partial class QorSampledRQL
